Saving the settings writes the sync interval first and the logging level second. If applying the level fails, the new interval stays in force although the save reported an error. A failed save of the level should leave the interval as it was, and the error should still surface.

OnSaveChanges performs two independent writes in a row: the chosen interval goes to _syncService.SyncInterval, then the chosen level goes to _loggerManager.LoggingLevel. Nothing connects them. If the second setter throws, the exception leaves the method, but the first write has already taken effect. The user is told, in whatever way the form base class reports it, that saving failed, while the session is already syncing at the new rate. Whether the logger manager's setter throws in practice still has to be checked, but this method should not depend on it never doing so.

Swapping the two writes would only move the problem to the other setting. Checking both field values up front does not help either, because the type checks already pass in this case and the failure comes from the service itself. So I remember the interval just before overwriting it, and if the level assignment throws I put the old interval back and rethrow with a bare throw, which keeps the original exception for the caller. Swallowing it would make a failed save look successful.

Take a service interval of 30 seconds, with the user picking five minutes and Debug, and a logger manager that throws on assignment. Today the exception escapes and SyncInterval stays at five minutes. With the change the same exception escapes and SyncInterval is 30 seconds again. If both setters succeed, the result is five minutes and Debug both before and after.

The restore must happen only when this save actually wrote an interval. With no sync service, or a field value that carries no TimeSpan, the remembered value stays null and the service is left alone. A throwing interval setter still ends the save before the level is touched, as it does now. If the restoring write itself throws, that exception replaces the first one; I accept this, since the service held that value a moment earlier. A test should pin down the restored interval and the propagated exception, plus the case where no interval was written. The class summary describes what saving does, so it should state this outcome too.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The settings screen: the account in use, how often the session syncs and how much the app
     /// logs. Saving applies the chosen interval to the session's sync service and the level to the
-    /// logger manager.
+    /// logger manager. When the level cannot be applied, the sync service gets its previous interval
+    /// back and the error is passed on, so a failed save does not leave half of the edits in force.
     /// </summary>
     public class SettingsFormData : FormData
     {
@@ -119,10 +120,24 @@
             // The interval is written only when the service exists and the field's value is a
             // selectable item carrying a TimeSpan; any other value, null included, keeps the
             // current interval. The level below follows the same rule with MessageType.
+            TimeSpan? previousInterval = null;
             if (_syncService != null && (_syncIntervalField.Value as ISelectableItem)?.Value is TimeSpan interval)
+            {
+                previousInterval = _syncService.SyncInterval;
                 _syncService.SyncInterval = interval;
-            if (_loggerManager != null && (_loggingLevelField.Value as ISelectableItem)?.Value is MessageType level)
-                _loggerManager.LoggingLevel = level;
+            }
+            try
+            {
+                if (_loggerManager != null && (_loggingLevelField.Value as ISelectableItem)?.Value is MessageType level)
+                    _loggerManager.LoggingLevel = level;
+            }
+            catch
+            {
+                // Undo the interval only if this save wrote it, then let the caller see the error.
+                if (previousInterval.HasValue)
+                    _syncService.SyncInterval = previousInterval.Value;
+                throw;
+            }
         }
 
         protected override void OnCancelChanges()
